Killing an Office process by name returns as soon as the kill is requested, before the process has actually gone away. Callers that then open or replace the documents it had open can still hit locked files. A caller should be able to ask the kill to wait a bounded time for each process to exit.

KillProcess gets every process with the given name and calls Kill and then Close on each one inside a single try. Any exception is swallowed. Process.Kill only asks the system to end the process and returns at once. So when KillProcess returns, WINWORD, EXCEL, WPS and the others may still be shutting down and still holding their files. This helper is mostly used to clear Office and WPS processes before working on documents, so that gap matters. Today the only workaround is for each caller to poll or sleep on its own.

I want to keep the existing one-argument KillProcess with exactly its current behaviour, because several callers use it as KillProcess("WINWORD") and friends. I'll add an overload that takes a wait in milliseconds, and have the old method call it with 0. Between Kill and Close, a positive wait calls Process.WaitForExit with that timeout. Zero or a negative value skips the wait. I avoid treating negative values as "wait forever", because a helper that can hang a caller indefinitely on a stuck process is worse than one that gives up. I also prefer a separate overload to an optional parameter on the existing signature, so already-compiled callers keep binding to the same method.

Error handling stays as it is: one try around the loop, and everything is swallowed. A WaitForExit that throws therefore ends the loop, just as a failing Kill or Close does today. The comment above the loop needs to say so. A timeout is not an exception: WaitForExit simply returns false, and the loop moves on to Close and the next process. That is worth stating in the comment too. A test should pin down three things: the one-argument call does not block; a positive wait returns only after the killed process has exited or the timeout has passed; and a wait of 0 behaves like the old call.

For example, with two WINWORD processes running, KillProcess("WINWORD") requests both kills and returns immediately, now as before. KillProcess("WINWORD", 5000) kills the first one and waits up to 5000 ms for it to exit, then does the same for the second. In the worst case that is up to 10000 ms in total, and each process is closed after its own wait.

@@ -24,14 +24,27 @@
     {
         public static void KillProcess(string processName)
         {
+            KillProcess(processName, 0);
+        }
+
+        /// <summary>
+        /// Kills every process with the given name and, when waitMilliseconds is positive, waits
+        /// up to that long for each one to exit before moving on, so files it held are released.
+        /// Zero or a negative value does not wait.
+        /// </summary>
+        public static void KillProcess(string processName, int waitMilliseconds)
+        {
             Process[] psName = Process.GetProcessesByName(processName);
             try
             {
-                // The first failing Kill or Close ends the loop and is swallowed, so later
-                // matching processes are left running.
+                // The first failing Kill, WaitForExit or Close ends the loop and is swallowed, so
+                // later matching processes are left running. A process still alive when the wait
+                // times out does not stop the loop.
                 foreach (Process p in psName)
                 {
                     p.Kill();
+                    if (waitMilliseconds > 0)
+                        p.WaitForExit(waitMilliseconds);
                     p.Close();
                 }
             }
